A server registration can only describe one port, although the model's own comments expect several CPUs on one machine to be abstracted into port ranges. An administrator whose instance listens on consecutive ports cannot say so. Let a registration optionally carry a `LastPort`, with the existing port as the first of the range. It must be a real port number, and a range without a usable first port, or one that ends before it starts, should fail validation with a clear message. Registrations that omit it must behave as they do today.

The model carries the location of a server as `LocalIpAddress` plus a single `Port`. The comment on the address says there is one port per physical server but several CPUs, and that these may be abstracted into port ranges in the future. Nothing in the registration can express that yet: `Port` is one `Int32`, so a machine listening on 27015 through 27018 can only announce 27015, and the other three ports are lost before any other code sees the request.

I want the range to be an addition to `Port`, not a replacement for it. The comment above `Port` treats the combination of IP and port as the physical identifier of the server, so changing its type or meaning would disturb whatever relies on that pair. A nullable `LastPort` leaves the identifier alone: `Port` is the first port, and a null `LastPort` means the server has just that one. A count of ports would also work, but then the upper limit would depend on adding two values, whereas an end port can be bounded directly with a `Range` attribute from 1 to 65535. That attribute accepts null, so leaving the value out remains valid.

The relation between the two ports cannot be stated by an attribute on one property without a custom attribute class, so the model implements `IValidatableObject` and compares them itself. This fits the data annotations the class already uses. The method stops immediately when `LastPort` is null, so a registration with only `Port` set gains no new failure, even for odd port values that pass now. Tightening `Port` on its own would be a separate decision, because it could reject requests that are accepted today.

There is one trap in the first port. `Required` on a plain `Int32` cannot notice an omitted value, since the property simply holds 0. For a range that matters: a request with `LastPort` 27018 and no `Port` would otherwise describe 0 to 27018. I therefore require a first port of at least 1, but only when a range is given. With `Port` 27015 and `LastPort` 27018 the model validates. With `Port` 27015 and `LastPort` 27010 it yields one error tied to `LastPort`; under the present class there is no property to receive that second number at all. Equal values are allowed, as that is just a range of one port.

The address comment has to change too, because it speaks of port ranges as something for the future. It should point to `LastPort` and still say that an instance is located by address and port. The code that handles a registration probably has to store or publish the new value before it has any effect beyond validation, and that still has to be checked; until then a caller who omits it loses nothing.

Tests should pin down that a null `LastPort` adds no error, including when `Port` is 0, that equal ports pass, that a reversed range fails against `LastPort`, and that a range with `Port` 0 fails against `Port`. The limits deserve cases as well: 65535 is accepted as an end port and 65536 is refused by the attribute. The tests should run the validator over all properties, not just the required ones, or the `Range` check is skipped.

@@ -3,6 +3,7 @@
    #region Using Directives
 
    using System;
+   using System.Collections.Generic;
    using System.ComponentModel.DataAnnotations;
 
    #endregion // Using Directives
@@ -10,7 +11,7 @@
    /// <summary>
    /// A binding model used to register servers.
    /// </summary>
-   public class ServerRegisterBindingModel
+   public class ServerRegisterBindingModel : IValidatableObject
    {
       #region Public Properties
 
@@ -39,7 +40,7 @@
       public Int32 MaximumAmountOfPlayers { get; set; }
 
       /// <summary>
-      /// In Starborne we have a single port per physical-server, however multiple CPUs, which in the future may be abstracted into port-ranges, this means our server-instance is to be located with an IPv4-Port combination.
+      /// By default we have a single port per physical-server, however multiple CPUs, which may be abstracted into a port-range by setting <see cref="LastPort"/>. Our server-instance is to be located with an IPv4-Port combination.
       /// The IPv6-Port isn't used in this early stage, since all players connect to the server over the same IPv4 address, but is a return value of the Ipv6 address from the webcore.
       /// </summary>
       [Required]
@@ -53,6 +54,38 @@
       [Required]
       public Int32 Port { get; set; }
 
+      /// <summary>
+      /// The last port of the port-range the server is running on, where <see cref="Port"/> is the first port of that range.
+      /// Optional, when it is left out the server runs on <see cref="Port"/> only.
+      /// </summary>
+      [Range(1, 65535)]
+      public Int32? LastPort { get; set; }
+
+      #endregion
+
+      #region Public Methods
+
+      /// <summary>
+      /// Validates that the port-range, if there is one, has a first port and does not end before it starts.
+      /// </summary>
+      public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+      {
+         if (!this.LastPort.HasValue)
+         {
+            yield break;
+         }
+
+         if (this.Port < 1)
+         {
+            yield return new ValidationResult("A port range needs a first port of 1 or higher.", new[] { "Port" });
+         }
+
+         if (this.LastPort.Value < this.Port)
+         {
+            yield return new ValidationResult("The last port must not be lower than the first port.", new[] { "LastPort" });
+         }
+      }
+
       #endregion
    }
 }
